The loading bar moves badly between milestones. When a new milestone is set, the bar is meant to glide towards it over a time that depends on the jump, but it barely moves and then leaps at the next milestone. When a loading fraction arrives, or a smaller one follows, the bar can slide backwards. We want a steady glide until fractions arrive. After that the fractions should move the bar forward only, over the distance still left. It may go back only on a retry, or when a lower milestone is set, which should take effect at once.

The bar has two sources of movement. SetLoadingMilestone gives it a target and a smoothing time, and UpdateProgress eases towards that target with Mathf.SmoothDamp. Separately, RecalcProgress places the bar by interpolating between start_loading_progress and target_loading_progress with the fraction from load_info. Each has a fault of its own, and they also interfere with each other, so I want to settle which of them is in charge at any moment.

The easing fault is the local vel, which is set to zero before every SmoothDamp call. SmoothDamp is a damped spring that builds up speed over successive frames through the ref velocity. Started from rest each time, it covers only a tiny part of the gap per frame, and that part shrinks with the square of the frame time. The smoothing time of five times the jump is therefore computed with care and has almost no visible effect.

Take a jump from 0.2 to 0.6, which gives a smoothing time of 2 seconds, at 60 frames per second. With the velocity thrown away, each frame closes roughly 0.00013 of the gap, so after two seconds the bar stands near 0.206. At a higher frame rate it is slower still. With the velocity carried over, the same two seconds bring it to about 0.44, and four seconds to about 0.56. That is the glide the smoothing time promises.

So the velocity has to live in a field. I could instead swap SmoothDamp for a linear move or a hand-written exponential, but the function and the smoothing time are already right for the job; only the state is missing. The field goes back to zero in SetLoadingMilestone, because the bar snaps to a new start there and speed left over from the previous span would make no sense.

Repairing the velocity alone would make the second fault worse. RecalcProgress assigns the interpolated position whatever the bar shows at that moment. While easing hardly moves, the error is small. Once easing works, the bar may be well into the span when the first fraction comes, and would be pulled back. On frames without news, easing would then run ahead again, and the next fraction would pull it back once more.

I therefore let easing run only until the span has its first fraction, and a flag, span_has_fraction, records that. Easing covers the time in which nothing is known; after that the reported figures are better information and they alone place the bar. This also replaces need_recompute_target, which suspends easing only for the single frame in which the bar has just moved forward. RecalcProgress then has no reason to return anything. Any other call to it must not depend on the result, which still has to be checked.

When the first fraction arrives, the bar may be past the start of the span. Simply holding it until the fraction catches up would freeze it for the early part of a load. Instead I move start_loading_progress to the bar's current position, so the fractions share out what is left. With a span from 0.2 to 0.6 and the bar at 0.3, a fraction of 0.1 sends the bar back to 0.24 at present; under the new rule it gives 0.33. A fraction of 0.5 gives 0.45, and 1 still lands on 0.6.

There is a price to this. If the first fraction comes very late, easing has used up most of the span and little is left for the fractions to show. I accept that, since gliding to the milestone in the absence of news is what the smoothing time is for. Holding easing back at some arbitrary share of the span would make every milestone without fractions stop short and then jump.

Fractions can also fall within one milestone, for instance if several loads follow each other. In the example above, 0.5 followed by 0.25 gives a position of 0.375, and taking the larger of that and the current 0.45 keeps the bar still. A fraction of zero needs separate treatment. It probably just means that load_info has been cleared, and if it counted as news it would stop the easing in milestones that never report anything. RecalcProgress therefore ignores it.

A retry is the one case inside a milestone where going back is honest. ResetTracking marks it, so that is where the bar returns to start_loading_progress, provided a fraction has already moved it. Without this, the rule against moving back would leave the bar at the point of failure until the new attempt got past it. If no fraction has arrived yet, easing simply goes on. If load_info still holds an unread change from the failed attempt at that moment, the bar would follow it for a while; by then the failure has probably been read for many frames.

There is a subtler trap at the change of milestones. SetLoadingMilestone replaces the span and then calls UpdateProgress. If load_info has just changed to a closing 1 for the previous stage, that value is interpolated in the new span and fills it completely. Today the next fraction would undo this, but with a bar that does not go back it would last for the whole milestone. The pending news therefore has to be read against the span that is ending.

Calling UpdateProgress before the span is replaced does exactly that. The caption has to be set before this call, since UpdateProgress builds the label from caption_text when load_info has changed; in that order the label comes out as it does now, with the new caption. Any easing step made in that early call has no effect, because the bar is snapped straight afterwards. The call at the end of the method stays and draws the new position.

A milestone below the previous target needs a decision too. Going from 0.6 to 0.2 at present yields a smoothing time of minus 2 and a span that runs backwards, with the bar left at 0.6 until fractions drag it down. Under a forward-only rule they could not do even that. Taking the smaller of the old target and the new progress as the start puts the bar at 0.2 immediately, with an empty span and a smoothing time of zero. A forward jump still starts at the old target, and a repeated milestone still gives an empty span.

The window is looked up by its type from other parts of the program, and the signatures of SetLoadingMilestone and ResetTracking stay as they are, so callers need no change. A test should pin down four things: the glide reaches most of the gap after two smoothing times at different frame rates; a first fraction or a falling one never lowers the bar; a retry and a lower milestone do; and a closing fraction left unread when the milestone changes does not fill the new span.

@@ -1,7 +1,8 @@
 /*
- * Loading screen whose progress bar eases between milestones set by SetLoadingMilestone, while the
- * fraction in G.self.load_info moves the bar within the current milestone. A coroutine started in
- * Start calls UpdateProgress every frame, but UpdateProgress only reacts when load_info changes.
+ * Loading screen whose progress bar eases towards the milestone set by SetLoadingMilestone until
+ * G.self.load_info reports a fraction. From then on the fractions place the bar within that
+ * milestone, and it only goes back on a retry or when a lower milestone is set. A coroutine started
+ * in Start calls UpdateProgress every frame, but load_info is only read again when it changes.
  * During a download it shows the megabytes received and sends an analytics event for each 20
  * percent crossed. TrackError and ResetTracking share the milestone counter and error flag with
  * those events, and a timing is sent when a download reaches 100 percent without errors.
@@ -20,6 +21,10 @@
         float target_loading_progress;
         float loading_progress;
         float current_smooth_time = 1.0f;
+        // Speed of the easing, carried from one frame to the next by SmoothDamp.
+        float progress_velocity;
+        // True once load_info has reported a fraction above zero for the current milestone.
+        bool span_has_fraction;
         UILabel text;
         string caption_text;
         UISprite bar;
@@ -43,17 +48,25 @@
 
         public void SetLoadingMilestone(string caption, float progress)
         {
+            caption_text = caption;
+            text.text = caption_text;
+
+            // load_info may have changed since the last frame. Its fraction belongs to the span that
+            // ends here, so it is read under the new caption but before the span is replaced.
+            UpdateProgress();
+
+            // The bar snaps to the previous target, which becomes the start of the new span. A
+            // milestone below the previous target takes the bar down with it: going from 0.6 to 0.2
+            // puts the bar at 0.2 and leaves an empty span.
+            start_loading_progress = Mathf.Min(target_loading_progress, progress);
+            target_loading_progress = progress;
+            loading_progress = start_loading_progress;
+
             // The smoothing time is five times the size of the jump: moving the target from 0.2 to
             // 0.6 gives 2 seconds.
-            current_smooth_time = (progress - target_loading_progress) * 5;
-
-            // The bar snaps to the previous target, which becomes the start of the new span.
-            loading_progress = target_loading_progress;
-
-            start_loading_progress = loading_progress;
-            target_loading_progress = progress;
-            caption_text = caption;
-            text.text = caption_text;
+            current_smooth_time = (target_loading_progress - start_loading_progress) * 5;
+            progress_velocity = 0f;
+            span_has_fraction = false;
 
             UpdateProgress();
         }
@@ -96,13 +109,20 @@
         public void ResetTracking()
         {
             tracking_milestone = -1;
+
+            // The retried load reports its fractions anew, so the bar returns to where they began to
+            // move it. If there was no fraction yet, the easing just carries on.
+            if (span_has_fraction)
+            {
+                loading_progress = start_loading_progress;
+            }
+
             string event_name = "dlc/initial/retry";
             NStats.Event(event_name);
         }
 
         void UpdateProgress()
         {
-            bool need_recompute_target = false;
             if (!G.self.load_info.IsEqual(prev_loading_info))
             {
                 prev_loading_info = G.self.load_info;
@@ -119,17 +139,18 @@
                 }
                 else
                 {
-                    need_recompute_target = RecalcProgress(prev_loading_info.progress);
+                    RecalcProgress(prev_loading_info.progress);
                 }
                 text.text = string.Format("{0} {1}", caption_text, download_milestone);
             }
 
-            // Easing is skipped on frames where RecalcProgress has just moved the bar forward, and
-            // vel restarts at zero on every call.
-            if (!need_recompute_target && target_loading_progress - loading_progress >= 0.001f)
-            {
-                float vel = 0f;
-                loading_progress = Mathf.SmoothDamp(loading_progress, target_loading_progress, ref vel, current_smooth_time);
+            // Easing fills the time until the first fraction of the span arrives; after that the
+            // fractions alone place the bar. The velocity is kept between frames, because SmoothDamp
+            // hardly moves when every call starts from rest.
+            if (!span_has_fraction && target_loading_progress - loading_progress >= 0.001f)
+            {
+                loading_progress = Mathf.SmoothDamp(loading_progress, target_loading_progress,
+                                                    ref progress_velocity, current_smooth_time);
             }
 
             bar.fillAmount = loading_progress;
@@ -151,13 +172,27 @@
             }
         }
 
-        bool RecalcProgress(float progress)
-        {
-            float prev_p = loading_progress;
+        void RecalcProgress(float progress)
+        {
+            // A fraction of zero says nothing about the bar yet, so it does not stop the easing.
+            if (progress <= 0f)
+            {
+                return;
+            }
+
+            if (!span_has_fraction)
+            {
+                // Easing may already have carried the bar past the start of the span. The fractions
+                // then share out what is left: bar at 0.3, target 0.6 and progress 0.5 give 0.45.
+                span_has_fraction = true;
+                start_loading_progress = loading_progress;
+            }
+
             // Linear interpolation within the milestone span: start 0.2, target 0.6 and progress
-            // 0.5 give 0.4.
-            loading_progress = start_loading_progress + progress * (target_loading_progress - start_loading_progress);
-            return loading_progress > prev_p;
+            // 0.5 give 0.4. A fraction smaller than an earlier one leaves the bar where it is.
+            float reported_progress = start_loading_progress +
+                                      progress * (target_loading_progress - start_loading_progress);
+            loading_progress = Mathf.Max(loading_progress, reported_progress);
         }
 
         IEnumerator UpdateLoop()
